Saving a batch of general preparations only ever inserts and updates. When a module is dropped from the submitted list, its stored row silently survives, so a caller that submits the complete list cannot make storage match it, nor learn that something was left out.

Let whoever sets up the repository choose what an omitted module means: keep the stored row, remove it, or refuse the whole batch with an error naming the omitted module codes before anything is changed. An empty batch must never remove rows, though it may be refused. Keeping stays the default, so existing callers see no difference.

SaveGeneralPreparation loads all stored rows and compares them with the incoming batch by AppModuleCode. Incoming entries with no stored match go into newEntities and are inserted, and the matching ones are copied onto their stored rows. Nothing looks in the other direction: a stored row whose module code is absent from the batch is neither touched nor mentioned. The header comment says as much, so this is a deliberate upsert, but it is the only behaviour on offer.

That is fine for a caller that sends a partial list. It is wrong for one that sends the full list, because leaving a module out is then the natural way to say it should go, or else a sign that the list was built badly. In both cases the method finishes quietly and the old row stays. The repository already holds both lists at that moment, so it is the cheapest place to tell the difference.

Take stored module codes 1, 2 and 3, and a batch with 1, 2 and 4. Today newEntities holds the entry for 4, the rows for 1 and 2 are overwritten, and the row for 3 remains with no signal. With removal chosen, the same work happens for 1, 2 and 4, and the row for 3 is also passed to RemoveRange. With refusal chosen, the call throws an InvalidOperationException whose message ends in "module codes: 3." and neither the stored rows nor the incoming entries have been altered by the loop.

There are three meanings here, so I use an enum, MissingRowHandling, with Keep, Remove and Reject. A boolean could cover keep and remove, but it reads poorly where the repository is constructed and leaves no room for the refusal case. Keep is the first member, so it is also the zero value of the type, which makes it the harmless outcome if someone ever passes an uninitialised value.

The choice belongs in the constructor rather than in the save method. The service calls SaveGeneralPreparation through the unit of work with three arguments, and the unit of work exposes the repository as IGeneralPreparationRepo<GeneralPreparation>. An extra parameter on the class method would stop it from matching the interface member, and a separate overload would be out of reach for anyone holding the interface. The unit of work builds the repository with new GeneralPreparationRepo(_context) on each access, so a constructor argument can be supplied there in one place and applies to every save made through it. Because the parameter is optional and defaults to Keep, that expression still compiles and behaves as it does now.

The refusal has to come first inside the branch for existing rows. The loop below it writes onto tracked rows through SetValues and also fills in audit fields on the incoming entries, so throwing afterwards would leave a half-applied batch in the context, which a later save could still write out. I therefore compute the missing rows before newEntities and throw at that point. By then the stored rows and their audits have been read, but no values have changed.

Finding the missing rows is the mirror image of the newEntities query: collect the batch's module codes, then keep the stored rows whose code is not among them. I put this in a small private helper, FindMissingEntities. It uses Contains on a list of codes, as the existing query does, so both directions apply the same notion of equality. I do not need to name the type of AppModuleCode either, since it is inferred. The helper runs under Keep as well, where its result is simply unused; it works on lists already in memory and issues no query.

The dangerous input is an empty batch. With the three stored rows above and no incoming entries, today's code inserts nothing and the loop has nothing to do. A literal reading of removal would delete all three rows. An empty list reaching a save is more likely a failed form or a mapping slip than a wish to wipe the configuration, so removal only happens when entities.Count is above zero. Under Reject the empty batch gets no exemption: all three codes are missing, and the call throws naming 1, 2 and 3. Refusing destroys nothing, so the stricter reading is safe there.

When nothing is stored yet, the new code is never entered. No stored row can be missing in that case, so all three settings lead to the same AddRange of the whole batch. I extend the comment above the branch to say so, because otherwise a reader might wonder why the option is ignored on that path.

Removal marks only the general preparation rows. Each row's Audit is loaded, but I do not pass it to RemoveRange, and the comment states this. Whether an audit record can be shared with other rows is not something I want to assume, and keeping the trail is the cautious choice. If the audit is a separate record that the row points to, it will probably outlive the row. A foreign key elsewhere that refers to a removed row could also make the eventual save fail, so that should be checked before any caller opts in.

Tests should first pin the default: with codes 1, 2 and 3 stored and a batch of 1, 2 and 4, a repository built from the context alone leaves 3 unmarked. The same data under Remove should put 3 in the deleted state, add 4 and keep 1 and 2 tracked under their existing keys. Under Reject it should throw, name 3, and leave every tracked row unmodified with nothing added.

Two further cases matter: an empty batch under Remove must mark nothing, and under Reject it must throw when rows exist. A batch covering every stored code should pass under Reject and give the same result as Keep. The header comment also has to change, since its flat statement that missing rows are left in place is now true only of the default.

@@ -3,7 +3,9 @@
  * SaveGeneralPreparation is a batch upsert keyed by AppModuleCode. It loads every stored row with
  * its audit, inserts incoming entries whose module code is not stored yet, and copies the others
  * onto the matching stored rows while keeping their key and creation audit. Stored rows missing
- * from the batch are left in place.
+ * from the batch are left in place by default. The MissingRowHandling given to the constructor can
+ * instead have them marked for removal, or have the whole batch refused before any row is changed.
+ * An empty batch never removes anything.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.GL;
@@ -15,14 +17,28 @@
 
 namespace DAL.ERP.Repositories.GL
 {
+    // Decides what SaveGeneralPreparation does with stored rows whose AppModuleCode is not in the
+    // batch.
+    public enum MissingRowHandling
+    {
+        // The batch may be partial: missing rows stay as they are.
+        Keep,
+        // The batch is the complete list: missing rows are marked for removal.
+        Remove,
+        // The batch must be the complete list: a missing row is an error.
+        Reject
+    }
+
     public class GeneralPreparationRepo : IGeneralPreparationRepo<GeneralPreparation>
     {
         private InventoryContext _context;
+        private readonly MissingRowHandling _missingRowHandling;
 
 
-        public GeneralPreparationRepo(InventoryContext context)
+        public GeneralPreparationRepo(InventoryContext context, MissingRowHandling missingRowHandling = MissingRowHandling.Keep)
         {
             _context = context;
+            _missingRowHandling = missingRowHandling;
 
         }
 
@@ -61,15 +77,28 @@
             _context.Entry(dbEntity.Audit).CurrentValues.SetValues(entity.Audit);
         }
 
+        // Stored rows that the batch omits are kept, removed or refused according to the
+        // MissingRowHandling this repository was built with. A refused batch throws
+        // InvalidOperationException.
         public void SaveGeneralPreparation(List<GeneralPreparation> entities, int? modifiedBy, DateTime? modificationDate)
         {
             List<GeneralPreparation> entityGeneralPreparations = _context.GeneralPreparations.ToList();
             // Audit references are loaded row by row, one query for each stored entry.
             entityGeneralPreparations.ForEach(x => _context.Entry(x).Reference(p => p.Audit).Load());
 
-            // When nothing is stored yet, the whole batch is inserted by the final AddRange.
+            // When nothing is stored yet, the whole batch is inserted by the final AddRange. No
+            // stored row can be missing then, so MissingRowHandling plays no part.
             if (entityGeneralPreparations.Count() > 0)
             {
+                // This check comes before the loop below, so a refused batch changes neither the
+                // tracked rows nor the incoming entries.
+                List<GeneralPreparation> missingEntities = FindMissingEntities(entities, entityGeneralPreparations);
+                if (_missingRowHandling == MissingRowHandling.Reject && missingEntities.Count > 0)
+                {
+                    throw new InvalidOperationException("The batch omits stored general preparations for module codes: "
+                        + string.Join(", ", missingEntities.Select(x => x.AppModuleCode)) + ".");
+                }
+
                 // Incoming entries whose AppModuleCode matches no stored row become inserts.
                 var newEntities = entities.Where(x => !entityGeneralPreparations.Select(p => p.AppModuleCode).Contains(x.AppModuleCode)).ToList();
                 foreach (var generalPreparation in entities.Join(entityGeneralPreparations, e => e.AppModuleCode, dbE => dbE.AppModuleCode, (e, dbE) => e).ToList())
@@ -91,12 +120,26 @@
                     }
                     _context.Entry(dbE).CurrentValues.SetValues(generalPreparation);
                 }
+                // An empty batch is more likely a mistake than a request to clear everything, so it
+                // removes nothing. Only the rows are marked here; their audits are not.
+                if (_missingRowHandling == MissingRowHandling.Remove && entities.Count > 0)
+                {
+                    _context.GeneralPreparations.RemoveRange(missingEntities);
+                }
                 // The method returns here so the batch is not inserted a second time below.
                 _context.GeneralPreparations.AddRange(newEntities);
                 return;
             }
             _context.GeneralPreparations.AddRange(entities);
         }
+
+        // Returns the stored rows whose AppModuleCode matches no entry of the batch.
+        private static List<GeneralPreparation> FindMissingEntities(List<GeneralPreparation> entities, List<GeneralPreparation> storedEntities)
+        {
+            var batchModuleCodes = entities.Select(e => e.AppModuleCode).ToList();
+            return storedEntities.Where(x => !batchModuleCodes.Contains(x.AppModuleCode)).ToList();
+        }
+
         public IEnumerable<GeneralPreparation> GetAll() => _context.GeneralPreparations.ToList();
 
         public GeneralPreparation GetById(int safeCode) => _context.GeneralPreparations.Where(x => x.GeneralPreparationCode == safeCode).FirstOrDefault();
